A chain anchor gives no sign of how close it is to failing. The chain is white with links of a fixed height whether its bollard is untouched or one hit from destruction, and then it suddenly breaks. Players attacking or defending an anchor cannot judge their progress from the chain itself.

The chain should look progressively more worn as the bollard loses life: redder and thinner, in proportion to the life lost, and back to normal if life is restored. An undamaged anchor must look exactly as it does now, and when the chain breaks must not change.

The chain's appearance is fixed in two places today. The constructor sets chain.Renderable.Color to Color.White, and Update sets chain.ParticleSize from the chain's Length, its NumParticles and a literal height of 16. Neither expression looks at life. The only lines near these that react to damage are in TakeDamage, where the call to the base method is followed by a check on life <= 0. Between full life and that check nothing about the chain moves, so the break comes without warning.

What is needed is one number describing how far the bollard has been worn down, and something that turns it into a look. I take one minus life over maxLife, clamped to the range 0 to 1. At full life that is 0, and at zero life it is 1. From it I interpolate the link height from 16 down to 10 and the colour from white to a dark, rusty red of 155, 75, 55. Both are quantities the class already sets on the chain, so the chain itself needs no new ability.

The link width stays out of this. It is Length divided by NumParticles times 1.45, and that factor makes neighbouring links overlap. Shrinking the width with damage could open gaps and make an intact chain look already broken, which would be the wrong message. Only the height thins. I stop at 10 rather than going towards nothing, because the chain still holds until the last point of life is gone and should remain easy to see.

I consider setting the look only in TakeDamage, since that is where damage arrives. It would be smaller, but it would go stale whenever life changes by another route, such as a repair or a loaded value, if the base class does either. Update already assigns the link size every frame, so deriving the look from the current life there keeps it correct whatever moved the value, and lets it recover by itself. It also means I keep no separate damage state that could drift from life.

I still call the same helper from TakeDamage, right after the base method and ahead of the life <= 0 check. Without that, the final hit would leave the chain with the look of the previous frame at the moment it breaks. The debris probably takes its look from the renderable or the particle size, though that has to be checked in Chain; if it does, the pieces come out fully worn, and if it does not, the call is harmless. The comparison that decides the break is untouched, so the chain fails at the same moment as before.

Take an anchor with a maxLife of 8, a chain length of 1000 and 10 links. At life 8 the present lines give links of 145 by 16 in white, and the new lines give wear 0 and therefore the same 145 by 16 in white. At life 4 the present lines still give 145 by 16 in white. The new ones give wear 0.5, so 145 by 13 and a colour of about 205, 165, 155. At life 2 the wear is 0.75, which makes the height 11.5 and the colour about 180, 120, 105.

The clamp matters at both ends. A last hit can carry life below zero, which would otherwise push the wear past 1 and thin the links under the intended minimum. If something raises life above maxLife, the wear would go negative and the links would grow thicker than 16. I also cast life to float before dividing, so the fraction survives even if both fields turn out to be integers.

One thing I want to confirm is how the base class treats life while a structure is being placed. If it ramps life up from a low value, a new anchor would briefly show a worn chain before settling to white. That would be cosmetic and would correct itself, but it is worth watching once in the game. The other is whether ParticleSize feeds anything beyond drawing in Chain. I expect it is mainly visual; if collision uses the height, a worn chain would be a slightly slimmer target.

Callers have nothing to adapt to. The factory builds the anchor with a null slot and the intro airship calls SetTargetID on it, and both keep working since no signature changes. I add no stored property either: the wear is always computed from life, so there is nothing to save. The white and the 16 move into named values beside the worn ones, so the two ends of the range can be tuned together, and the comment about link size in Update has to be reworded because 16 is no longer the only height.

A test should pin the undamaged case first: wear 0, height 16, white, width unchanged. Then half life should give height 13, zero and negative life should both give 10 with the full worn colour, and life above maxLife should match the undamaged look. A further case should damage the anchor, restore life, run Update and expect white links of height 16 again. Last, a hit that leaves life just above zero should not break the chain, while one that reaches exactly zero should.

@@ -5,6 +5,7 @@
  * SetProperties, and a new length or link count rebuilds the chain. SetPlayerID swaps the bollard,
  * flag and symbol textures for player 0 or 1, and only player 1 shows the flag and symbol. Losing
  * all life, or a call to BreakChain, turns the chain into debris and marks it for deletion.
+ * Before that, the links redden and thin in proportion to the life the bollard has lost.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,13 @@
         Sprite symbol;
         Chain chain;
 
+        // Link height and tint for an undamaged bollard, and the values they approach as its life
+        // runs out. The worn height stays well above zero so the chain is visible until it breaks.
+        const float FullLinkThickness = 16f;
+        const float WornLinkThickness = 10f;
+        static readonly Color FullLinkColor = Color.White;
+        static readonly Color WornLinkColor = new Color(155, 75, 55);
+
         public ChainAnchor(Slot defSlot) 
             : base(defSlot)
         {
@@ -37,7 +45,7 @@
             // This is only an initial box; Update replaces it every frame from the current Length.
             chain.BBox = new BoundingBox(new Vector3(-100, -100, 0), new Vector3(100, 100, 0));
 
-            chain.Renderable.Color = Color.White;
+            chain.Renderable.Color = FullLinkColor;
             (chain.Renderable as Sprite).SetTexture("MiscArt/chain_link");
 
             chain.BuildChain();
@@ -141,9 +149,9 @@
 
         public override void Update(float delta)
         {
-            // Each link is 1.45 times Length / NumParticles wide and 16 tall: with 1000 and 10
-            // that gives 145 by 16.
-            chain.ParticleSize = new Vector2(chain.Length / chain.NumParticles * 1.45f, 16);
+            // Link size and tint are derived from the current life every frame, so the chain also
+            // recovers its normal look if life goes back up.
+            ApplyChainWear();
             (chain.Renderable as Sprite).Origin = new Vector2(1, 0.5f);
             chain.Position = this.Renderable.Center;
             // A square reaching Length on every side of the origin, recomputed each frame because
@@ -177,9 +185,40 @@
             base.Update(delta);
         }
 
+        /// <summary>
+        /// How worn the chain is: 0 at full life, 1 when no life is left.
+        /// </summary>
+        float GetChainWear()
+        {
+            // Clamped because a last hit can take life below zero, and life above maxLife must
+            // not make the links thicker than normal.
+            return MathHelper.Clamp(1f - (float)life / maxLife, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Sets the link size and tint that match the bollard's current life.
+        /// </summary>
+        void ApplyChainWear()
+        {
+            float wear = GetChainWear();
+
+            // Each link is 1.45 times Length / NumParticles wide, whatever the wear, so that the
+            // links keep overlapping. Only the height shrinks: with 1000 and 10 a link is
+            // 145 by 16 at full life and 145 by 10 at zero life.
+            float linkWidth = chain.Length / chain.NumParticles * 1.45f;
+            float linkHeight = MathHelper.Lerp(FullLinkThickness, WornLinkThickness, wear);
+            chain.ParticleSize = new Vector2(linkWidth, linkHeight);
+
+            chain.Renderable.Color = Color.Lerp(FullLinkColor, WornLinkColor, wear);
+        }
+
         internal override void TakeDamage(float actualDamage, int owner)
         {
             base.TakeDamage(actualDamage, owner);
+            // Show this hit at once, so a chain that breaks below does so with its final look
+            // rather than the one from the last Update.
+            ApplyChainWear();
+
             // Once damage brings life to zero or below, the chain breaks the same way BreakChain
             // does.
             if (life <= 0)
